Level 38 always starts with everything that can hurt the player in place: three lazers, three heavy mines and the turel. Someone who only wants to practise getting past the mines, or to try the lazers without being shot at, has no way to do so. Code that opens the level should be able to say which of these three kinds are present, in any combination, including none. Walls, balls, save zone, tag and statistics stay the same whatever is chosen. A choice outside the three kinds is refused with an error. Opening the level as today still gives the full level.

The constructor takes no arguments and passes false to its base. Once it has the save zone, it adds to LevelObjects in one straight run: three Lazer objects, three HeavyMine objects and a single Turel. Nothing in that run depends on a condition, so every instance carries all seven objects. The static Scene method calls the same parameterless constructor, so a caller who has a window and wants this level has exactly one version available.

That is the gap. The level mixes three different threats, and each asks for something different from the player. The lazers are given pairs of points whose second end lies at y 0 or 1, the mines sit between x 326 and 407 in the upper part, and the turel stands at (752, 293). Being able to take one kind away is useful for practice, and equally useful when tuning a single group without the other two interfering.

The natural unit of choice is the kind, because the constructor already groups its calls that way, with one comment per group. Choosing each of the seven objects separately would give finer control, but a caller would then have to know which mine is which by its coordinates. Three kinds are easy to name and cover the need.

Three booleans on Scene would also work, but a call with true, false, true says nothing at the call site, and the order is easy to get wrong. A flags enum reads better: Level38Hazards.Lazers | Level38Hazards.Turel states the intent directly. None and All name the two ends, with All being 7, the combination of 1, 2 and 4. I prefix the type with the level name because these three kinds describe this level's contents and not a rule for levels in general.

Another route is to build the full level and remove objects afterwards. I reject it because near its end the constructor calls AddAll, which probably hands the collected objects on to the layer and perhaps to the physics world. Removing something after that point would mean undoing work whose extent I would have to check. Deciding before anything is created avoids the question: a kind that is not wanted is never constructed.

The turel makes this more than tidiness. Its constructor call reads SelectedZonePointer from GlobalGameSettings.currentSettings.SharedZoneDirector at the moment it runs. With the condition around the call, a level without the turel does not read that shared state at all. The existing comment says the value is read when this constructor runs. That remains true when the turel is built, and I extend it to cover the other case.

Compatibility is the main constraint. The level selector opens this level for case 37 with Levels.Level38.Scene(window), and that call has to keep compiling and keep giving the full level. So I keep the one-argument Scene with its static new modifier and let it pass All to a second overload. The parameterless constructor stays as well and chains to the new one with All. An optional parameter on the existing method would look shorter, but it would alter the signature that hides Level.Scene, and I prefer to leave that relation alone.

Order matters too. In the full level LevelObjects receives lazers, then mines, then the turel, and the second ball follows. I keep that sequence and only put a condition around each group, with the same arguments in every call. If any other code depends on the order of the collection, it sees the same order for the full level, and the same relative order for a reduced one.

Take two inputs. Today Scene(window) adds seven objects to LevelObjects, and under the new lines it passes All, every condition holds, and the same seven are added. With Lazers | Turel, whose value is 5, the lazer test gives 1, the mine test gives 0 and the turel test gives 4, so four objects are added and no HeavyMine is created. Under the present lines there is no way to express that second request. With None all three tests give 0, and the constructor adds only the balls to their list and sets the save zone.

Because an enum in C# accepts any integer through a cast, a value such as 8 can arrive. Without a check, all three tests would give 0 and the caller would silently get an empty level, indistinguishable from None. Worse, 9 would look like Lazers with a stray bit nobody notices. I therefore refuse any bit outside All with an ArgumentOutOfRangeException that names the parameter. The test masks with the complement of All, so a negative value such as -1 is caught as well. The check sits at the start of the constructor body, before the sprites are loaded, and so covers both Scene and direct construction. Flags and the exception type both come from System, which needs its own import.

I leave LevelTag at 37 and the statistics at 2, 4 and 9 for every combination. The reduced level is still this level, and inventing a second tag would raise questions about whatever uses the tag elsewhere. It does have a consequence worth stating: a run with fewer threats probably gets judged and recorded like a full one. Whether a practice run should count is something the code that offers it has to settle, and a short comment beside those two assignments tells the next reader that their being constant is deliberate.

Restarting deserves a similar check. If a replay goes through the level selector it reaches the one-argument Scene and so brings back the full level. That is the right default for ordinary play, but a practice screen would probably want to call the two-argument overload again with its own choice. I do not add anything to the level for this, since the caller that made the choice already holds it.

Several comments have to move with the behaviour. The opening description says the constructor adds three lazers, three mines and one turel without qualification, and speaks of a single Scene method, and both statements stop being accurate. The summary on the existing Scene method should now say that it builds the level with every hazard. The notes on the individual groups stay valid, because the points, rectangles and sizes they describe are untouched.

A test should pin the default first: the parameterless constructor yields three Lazer, three HeavyMine and one Turel in that order. Then each single flag should yield only its own kind, None should yield none of them, and Lazers | Turel should yield four objects. In all of these the two balls, the save zone position (724, 80) and the tag 37 should be the same. Finally 8 and -1 should both raise the range exception. Constructing the level needs sprites and probably a running window, so these checks may have to live wherever the project can start CocosSharp.

@@ -1,10 +1,13 @@
 /*
  * Builds another story-mode level as a layer. After loading three lower-left-anchored sprites and
  * setting the statistics and tag, the constructor registers ten polygon walls in BorderList. It
- * then adds two balls, a save zone, three Lazer objects, three HeavyMine objects and one Turel.
- * Finally it sets radius to 0 and calls AddAll, so every collection and SaveZone is filled first.
- * The static Scene method wraps a new instance in a CCScene.
+ * then adds two balls, a save zone and the hazards asked for: by default three Lazer objects,
+ * three HeavyMine objects and one Turel, of which a caller may leave out any kind. Finally it sets
+ * radius to 0 and calls AddAll, so every chosen object and SaveZone is in place first.
+ * The static Scene methods wrap a new instance in a CCScene, either with every hazard or with the
+ * kinds named by a Level38Hazards value.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 using LANVOLIX.Logic.LevelObjects;
@@ -12,10 +15,66 @@
 
 namespace LANVOLIX.Logic.StoryMode.Levels
 {
+    /// <summary>
+    /// The kinds of hazard in Level38. Each kind can be left out on its own, so that one part of
+    /// the level can be practised without the others. Walls, balls and the save zone do not count
+    /// as hazards here and are always present.
+    /// </summary>
+    [Flags]
+    enum Level38Hazards
+    {
+        /// <summary>
+        /// No hazard at all: only the walls, the balls and the save zone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The three Lazer objects.
+        /// </summary>
+        Lazers = 1,
+
+        /// <summary>
+        /// The three HeavyMine objects.
+        /// </summary>
+        HeavyMines = 2,
+
+        /// <summary>
+        /// The single Turel.
+        /// </summary>
+        Turel = 4,
+
+        /// <summary>
+        /// The full level.
+        /// </summary>
+        All = Lazers | HeavyMines | Turel
+    }
+
     class Level38 : Level
     {
-        public Level38() : base(false)
-        {
+        /// <summary>
+        /// Builds the full level, with every hazard.
+        /// </summary>
+        public Level38() : this(Level38Hazards.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with only the given kinds of hazard. Everything else is the same as in
+        /// the full level.
+        /// </summary>
+        /// <param name="hazards">Any combination of the Level38Hazards values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hazards contains a bit that stands for no kind of hazard.
+        /// </exception>
+        public Level38(Level38Hazards hazards) : base(false)
+        {
+            // A cast can produce any number. An unknown bit would otherwise be ignored silently
+            // and could leave the level empty by mistake.
+            if ((hazards & ~Level38Hazards.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("hazards", "Unknown kind of hazard for Level38.");
+            }
+
             bgSkin1 = new CCSprite("levels/38-1")
             {
                 AnchorPoint = CCPoint.AnchorLowerLeft,
@@ -28,6 +87,8 @@
             {
                 AnchorPoint = CCPoint.AnchorLowerLeft,
             };
+            // Statistics and tag do not depend on the chosen hazards: a reduced level is still
+            // this level.
             Statistics = new SMLevelStatistics(new[] {2, 4, 9}, new int[0]);
             LevelTag = 37;
             {
@@ -163,20 +224,31 @@
                 {
                     Position = new CCPoint(724, 80)
                 };
-                // Each Lazer gets two nearby points, the second at y 0 or 1, plus a 50-by-50
-                // CCRect placed elsewhere. For the first one, the rect covers x 508 to 558 and y
-                // 221 to 271.
-                LevelObjects.Add(new Lazer(new CCPoint(353, 126), new CCPoint(362, 1), new CCRect(508, 221, 50, 50)));
-                LevelObjects.Add(new Lazer(new CCPoint(446, 132), new CCPoint(459, 1), new CCRect(737, 398, 50, 50)));
-                LevelObjects.Add(new Lazer(new CCPoint(543, 137), new CCPoint(552, 0), new CCRect(212, 366, 50, 50)));
-                // The three HeavyMine objects differ only in position. Each gets 0,
-                // Aligment.Vertival, a 50-by-50 size, 2 and this level.
-                LevelObjects.Add(new HeavyMine(new CCPoint(326, 427), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-                LevelObjects.Add(new HeavyMine(new CCPoint(407, 453), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-                LevelObjects.Add(new HeavyMine(new CCPoint(372, 360), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
-                // The single Turel reads SelectedZonePointer from the shared global settings at
-                // the moment this constructor runs.
-                LevelObjects.Add(new Turel(new CCPoint(752, 293), 286, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
+                // A kind of hazard that was not asked for is never constructed. The kinds that
+                // are present always keep this order: Lazer, HeavyMine, Turel.
+                if ((hazards & Level38Hazards.Lazers) != 0)
+                {
+                    // Each Lazer gets two nearby points, the second at y 0 or 1, plus a 50-by-50
+                    // CCRect placed elsewhere. For the first one, the rect covers x 508 to 558 and
+                    // y 221 to 271.
+                    LevelObjects.Add(new Lazer(new CCPoint(353, 126), new CCPoint(362, 1), new CCRect(508, 221, 50, 50)));
+                    LevelObjects.Add(new Lazer(new CCPoint(446, 132), new CCPoint(459, 1), new CCRect(737, 398, 50, 50)));
+                    LevelObjects.Add(new Lazer(new CCPoint(543, 137), new CCPoint(552, 0), new CCRect(212, 366, 50, 50)));
+                }
+                if ((hazards & Level38Hazards.HeavyMines) != 0)
+                {
+                    // The three HeavyMine objects differ only in position. Each gets 0,
+                    // Aligment.Vertival, a 50-by-50 size, 2 and this level.
+                    LevelObjects.Add(new HeavyMine(new CCPoint(326, 427), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
+                    LevelObjects.Add(new HeavyMine(new CCPoint(407, 453), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
+                    LevelObjects.Add(new HeavyMine(new CCPoint(372, 360), 0, Aligment.Vertival, new CCSize(50, 50), 2, this));
+                }
+                if ((hazards & Level38Hazards.Turel) != 0)
+                {
+                    // The single Turel reads SelectedZonePointer from the shared global settings at
+                    // the moment this constructor runs. Without the Turel it is not read here.
+                    LevelObjects.Add(new Turel(new CCPoint(752, 293), 286, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
+                }
                 // The second ball is added after all other objects, with 1 as its last argument
                 // where the first ball used 2.
                 Balls.Add(new Ball(new CCPoint(69, 57), new CCPoint(0, 4), 25, _world, 1));
@@ -190,12 +262,22 @@
 
         /// <summary>
         /// Hides Level.Scene with static new rather than overriding it. Each call builds a fresh
-        /// Level38 as the new scene's only child.
+        /// Level38, with every hazard, as the new scene's only child.
         /// </summary>
         public static new CCScene Scene(CCWindow mainWindow)
         {
+            return Scene(mainWindow, Level38Hazards.All);
+        }
+
+        /// <summary>
+        /// Like Scene(CCWindow), but the fresh Level38 contains only the given kinds of hazard.
+        /// </summary>
+        /// <param name="mainWindow">The window the new scene belongs to.</param>
+        /// <param name="hazards">Any combination of the Level38Hazards values.</param>
+        public static CCScene Scene(CCWindow mainWindow, Level38Hazards hazards)
+        {
             var scene = new CCScene(mainWindow);
-            var layer = new Level38();
+            var layer = new Level38(hazards);
             scene.AddChild(layer);
             return scene;
         }
